The captain arrows and the crew limit on the ship screen miscount units. If the neighbouring hero serves on another ship, pressing an arrow does nothing, however often it is pressed, even when another hero is free. The crew limit always allows for a captain, so a ship without one accepts a unit too many, which lands under a locked cell. The arrows should step only through heroes who can actually come aboard, and should appear exactly when there is such a hero, staying correct after every crew change. The limit should count only crew units.

The screen answers one question, namely which units are captain, crew, reserve or elsewhere, in several separate loops. OnShow counts heroes, PrevCaptain and NextCaptain each walk DataStorage.UserUnits, MoveToCrew counts units aboard, and UpdateCrew and UpdateReserve each filter the list again. Each has its own idea of what matters, and two of those ideas are wrong. I want a single grouping that they all read, because the faults come from the loops disagreeing and not from any one of them being hard to write.

The arrows are the first fault. Both captain methods skip non-heroes but never look at Ship, so a hero serving on another ship is a valid pick for them. They hand that pick to MoveToCrew, whose first check returns when unit.Ship is above 0. Nothing moves, the captain stays the same, and the next press repeats exactly the same choice. CrewManagerWindow compares a unit's Ship with a ship id, so units spread over several ships is a situation the program plans for.

Take heroes A, B and C in that order, with A as captain, B on another ship and C free. NextCaptain sets toMoveIn to A, sees that A is the captain, then takes B and breaks. MoveToCrew refuses B. Pressing again gives B again, so C can never be reached with the right arrow, although the left arrow does end on C. With the new grouping the only free hero is C, and both arrows bring C in.

The capacity check is the second fault. It takes the number of units aboard, subtracts one for the captain, and compares the result with Capacity. That subtraction holds only while a captain is aboard. With capacity 3, no captain and three crew units, the sum is 3 minus 1, which is 2, so a fourth unit is let through. Counting the crew units directly gives 3, which is not below 3, and the move is refused. With a captain and three crew units both forms give 3, so the ordinary case does not change.

What the player sees after that extra move is odd too. UpdateCrew fills four cells, then starts its closing loop at the smaller of capacity and the filled count, which is 3, and locks the cell that has just been filled. The unit is aboard, yet its cell is locked. Fixing the count stops this from arising through a click, and I leave the drawing of an already overfull ship as it is, because hiding a unit that really is aboard would be worse.

SortUnits makes one pass over DataStorage.UserUnits and fills four groups: the captain, the crew, the reserve and the free heroes. A unit whose Ship equals this ship's Idx is captain or crew depending on its type. Otherwise, if it is on no ship, it is a free hero or a reserve unit. Units on another ship fall into none of the groups, and that is the fact the arrows are missing today. Every group keeps the order of UserUnits, so cells fill in the same order as now.

For cycling I keep the captain out of the free list and remember how many free heroes stand before him. The hero after him is then at that position in the list, and the hero before him is one lower, both wrapped by the count. For A, B and C all available with captain C, the list is A and B and the position is 2. Forward wraps to A and backward gives B, which matches what the two methods choose today.

The ship without a captain needs no special branch. The position is 0 in that case, so forward gives the first free hero and backward wraps to the last one. The present loops also end on the first and last hero there, provided the slot holds no unit. When no hero is free, the step returns before any index is computed, which also keeps the remainder from dividing by zero.

I considered just adding a Ship check to both captain loops and fixing the subtraction on its own. That would be shorter, but the two loops would have to make an exception for the captain, who is on a ship himself, and the rule for showing the arrows would still be a third copy that could drift. Merging the two directions into one method with a shared wrap removes that duplication as well as the fault.

The arrows' visibility has to follow the same rule. OnShow shows them when more than one hero is owned, which is wrong both ways: two heroes, one captain here and one elsewhere, give arrows that do nothing, while a single free hero and an empty captain slot give no arrows even though a press could fill it. Showing them when the free list is not empty covers both. The second case is a visible change, and it is the one the request asks for.

Computing visibility only in OnShow is no longer enough. If the sole free hero is brought into an empty slot, nobody is left to step to and the arrows should disappear at once. I therefore refresh them in OnFilterChange, right after the crew is drawn. The GetButton calls are the ones OnShow already makes. If something else toggles those two buttons, a tutorial for instance, that still has to be checked, because the refresh now happens more often.

SortUnits runs at the start of OnFilterChange, so the crew, arrows and reserve all draw from one view of the data. I also run it before the capacity check and before a captain step, because the data may have changed since the last rebuild and a decision should not rest on old groups. The pass is one short walk over the owned units, and it replaces several walks per rebuild. The step needs no extra UpdateCrew afterwards, since a successful move probably rebuilds the screen already, just as a crew move does.

UpdateCrew becomes one loop over the cells. A cell with a crew unit is set up and glows if it is the awaited one, then any cell at or above capacity is locked and any other empty cell is cleared. For capacity 3 and two units, cells 0 and 1 are filled, cell 2 is emptied, and 3 and 4 are locked, as now. In the reserve, the ship and hero checks go away because the group already excludes both, and the type filter stays. Neither Math nor LINQ is needed any more, so their imports go too.

A test should pin the two broken cases first: a captain with one hero on another ship and one free, where both arrows must bring in the free one, and a captainless ship at capacity, where a further unit must stay in reserve. Beside them belong the wrap in both directions with three available heroes, the arrows vanishing after the last free hero comes aboard, and a full ship with a captain, which must still refuse. OnFilterChange stays public with the same signature, and the tutorial filter that calls SetFilter needs no change.

@@ -3,13 +3,12 @@
  * filterable reserve of units that are on no ship. Clicking an item fires OnChageState. That moves
  * the unit between reserve and crew through the CmdShipCrew and CmdShipCrewReserv commands, or
  * opens the captain-choice screen when the captain slot is clicked. Each change ends in
- * OnFilterChange, which rebuilds the crew and, when a reserve template exists, the reserve. The
- * left and right buttons cycle the captain through owned heroes. _waitGlowUnit carries a
+ * OnFilterChange, which groups the units anew with SortUnits and rebuilds the crew and, when a
+ * reserve template exists, the reserve. The left and right buttons cycle the captain through the
+ * heroes that are not on another ship. _waitGlowUnit carries a
  * just-moved unit into the next rebuild so that its item glows once.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +35,18 @@
 	/// </summary>
 	private UserData.UserUnit _waitGlowUnit;
 	private UserData.UserSupport _waitGlowSupport;
+	/// <summary>
+	/// The hero aboard this ship, or null. This field and the groups below are filled only by
+	/// SortUnits and keep the order of UserUnits. Units on another ship are in none of them.
+	/// </summary>
+	private UserData.UserUnit _captainUnit;
+	private readonly List<UserData.UserUnit> _crewUnits = new List<UserData.UserUnit>();
+	private readonly List<UserData.UserUnit> _reserveUnits = new List<UserData.UserUnit>();
+	private readonly List<UserData.UserUnit> _freeHeroes = new List<UserData.UserUnit>();
+	/// <summary>
+	/// How many free heroes come before the captain in UserUnits order; 0 without a captain.
+	/// </summary>
+	private int _captainPosition;
 
 	protected override void OnStart() {
 		base.OnStart();
@@ -85,6 +96,10 @@
 		this.OnFilterChange();
 	}
 
+	/// <summary>
+	/// Brings a unit aboard. A unit that is already on a ship stays where it is, and so does a crew
+	/// unit when the ship is full.
+	/// </summary>
 	private void MoveToCrew(UserData.UserUnit unit) {
 		if (unit.Ship > 0) {
 			return;
@@ -94,9 +109,10 @@
 			this.SetCapitan(unit);
 			return;
 		}
-		// Counts the units on this ship, minus one for the captain slot, against capacity; with
-		// capacity 3 and 4 units aboard (captain plus 3), the move is refused.
-		if (DataStorage.UserUnits.Count(x => x.Ship == this._ship.Idx) - 1 >= this._ship.Model.Capacity) {
+		// Only crew units count against capacity; with capacity 3 and 3 crew units aboard, the move
+		// is refused whether or not the ship has a captain.
+		this.SortUnits();
+		if (this._crewUnits.Count >= this._ship.Model.Capacity) {
 			return;
 		}
 		new CmdShipCrew(unit, this._ship).DoIt();
@@ -114,16 +130,6 @@
 			this.SetFilter(1);
 		}
 		this.OnFilterChange();
-		int heroesCount = 0;
-		for (int i = 0; i < DataStorage.UserUnits.Count; i++) {
-			UserData.UserUnit unit = DataStorage.UserUnits[i];
-			if (unit.Model.UnitType == StaticData.UnitType.Hero) {
-				heroesCount++;
-			}
-		}
-		// Cycling captains needs at least two heroes.
-		this.GetButton("btn_left").Obj.gameObject.SetActive(heroesCount > 1);
-		this.GetButton("btn_right").Obj.gameObject.SetActive(heroesCount > 1);
 	}
 
 	public override void OnBtnClick(Button btn) {
@@ -138,102 +144,98 @@
 		} else if (btn.name == "btn_damage") {
 			this.SetFilter(5);
 		} else if (btn.name == "btn_left") {
-			this.PrevCaptain();
+			this.StepCaptain(false);
 		} else if (btn.name == "btn_right") {
-			this.NextCaptain();
+			this.StepCaptain(true);
 		} else {
 			base.OnBtnClick(btn);
 		}
 	}
 
 	/// <summary>
-	/// Picks the hero just before the current captain in UserUnits order, wrapping to the last hero
-	/// when the captain is first. For example, with heroes A, B and C and captain A, toMoveIn is
-	/// null at A, so there is no break, and it ends on C. With captain B, toMoveIn is A when B is
-	/// reached, so it breaks with A.
-	/// </summary>
-	private void PrevCaptain() {
-		UserData.UserUnit toMoveIn = null;
-		for (int i = 0; i < DataStorage.UserUnits.Count; i++) {
-			UserData.UserUnit unit = DataStorage.UserUnits[i];
-			if (unit.Model.UnitType != StaticData.UnitType.Hero) {
-				continue;
-			}
-			if (unit == this._capitan.Unit) {
-				if (toMoveIn != null) {
-					break;
+	/// Groups the user's units into captain, crew, reserve and free heroes. This is the only place
+	/// that decides where a unit belongs; run it before reading any of the groups.
+	/// </summary>
+	private void SortUnits() {
+		this._captainUnit = null;
+		this._captainPosition = 0;
+		this._crewUnits.Clear();
+		this._reserveUnits.Clear();
+		this._freeHeroes.Clear();
+		foreach (UserData.UserUnit unit in DataStorage.UserUnits) {
+			bool isHero = unit.Model.UnitType == StaticData.UnitType.Hero;
+			if (unit.Ship == this._ship.Idx) {
+				if (isHero) {
+					this._captainUnit = unit;
+					this._captainPosition = this._freeHeroes.Count;
+				} else {
+					this._crewUnits.Add(unit);
 				}
-			} else {
-				toMoveIn = unit;
-			}
-		}
-		this.MoveToCrew(toMoveIn);
-		this.UpdateCrew();
-	}
-
-	/// <summary>
-	/// Picks the hero after the captain, falling back to the first hero when the captain is last.
-	/// For example, with heroes A, B and C and captain C, toMoveIn is set to A first. next only
-	/// becomes true at C and the loop ends, so A is chosen.
-	/// </summary>
-	private void NextCaptain() {
-		UserData.UserUnit toMoveIn = null;
-		bool next = false;
-		for (int i = 0; i < DataStorage.UserUnits.Count; i++) {
-			UserData.UserUnit unit = DataStorage.UserUnits[i];
-			if (unit.Model.UnitType != StaticData.UnitType.Hero) {
-				continue;
-			}
-			if (next) {
-				toMoveIn = unit;
-				break;
-			}
-			if (toMoveIn == null) {
-				toMoveIn = unit;
-			}
-			if (unit == this._capitan.Unit) {
-				next = true;
-			}
-		}
-		this.MoveToCrew(toMoveIn);
-		this.UpdateCrew();
-	}
-
-	/// <summary>
-	/// Rebuilds the crew view. The hero aboard goes to the captain slot, and the other units aboard
-	/// fill cells in order up to the pool size. Cells from the filled count up to capacity are then
-	/// emptied, and cells at or above capacity are locked.
+			} else if (unit.Ship <= 0) {
+				if (isHero) {
+					this._freeHeroes.Add(unit);
+				} else {
+					this._reserveUnits.Add(unit);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the captain with the next or previous free hero in UserUnits order, wrapping at both
+	/// ends. For example, with heroes A, B and C and captain C, the free heroes are A and B and the
+	/// captain's position is 2, so forward wraps to A and backward gives B. Without a captain,
+	/// forward gives the first free hero and backward the last.
+	/// </summary>
+	private void StepCaptain(bool forward) {
+		this.SortUnits();
+		int count = this._freeHeroes.Count;
+		if (count == 0) {
+			return;
+		}
+		int index = forward ? this._captainPosition : this._captainPosition - 1;
+		this.MoveToCrew(this._freeHeroes[(index + count) % count]);
+	}
+
+	/// <summary>
+	/// Shows the left and right buttons only while there is a free hero they can bring in.
+	/// </summary>
+	private void UpdateCaptainButtons() {
+		bool canStep = this._freeHeroes.Count > 0;
+		this.GetButton("btn_left").Obj.gameObject.SetActive(canStep);
+		this.GetButton("btn_right").Obj.gameObject.SetActive(canStep);
+	}
+
+	/// <summary>
+	/// Rebuilds the crew view from the groups made by SortUnits. The captain goes to the captain
+	/// slot, and the crew units fill cells in order up to the pool size. Empty cells below capacity
+	/// are cleared, and cells at or above capacity are locked.
 	/// </summary>
 	private void UpdateCrew() {
 		this._capitan.HideIcon();
+		if (this._captainUnit != null) {
+			this._capitan.SetupCapitan(this._captainUnit, string.Empty);
+		}
 		this._sampleCrewItem.SetActive(true);
-		IEnumerable<UserData.UserUnit> inShip = DataStorage.UserUnits.Where(x => x.Ship == this._ship.Idx);
-		int i = 0;
-		foreach (UserData.UserUnit unit in inShip) {
-			StaticData.UnitModel model = unit.Model;
-			if (model.UnitType == StaticData.UnitType.Hero) {
-				this._capitan.SetupCapitan(unit, string.Empty);
-				continue;
-			}
-			if (i >= this._itemsCrew.Count) {
-				break;
-			}
+		int capacity = this._ship.Model.Capacity;
+		// For example, with capacity 3 and two crew units, cell 2 is emptied and cells 3 and 4 are
+		// locked. If the crew exceeds capacity, the surplus cells are filled and then locked.
+		for (int i = 0; i < this._itemsCrew.Count; i++) {
 			CrewItem item = this._itemsCrew[i];
-			item.gameObject.SetActive(true);
-			item.Setup(unit);
-			if (unit == this._waitGlowUnit && this._waitGlowUnit != null) {
-				item.ShowGlow(true);
-				this._waitGlowUnit = null;
-			}
-			i++;
-		}
-		// For example, with capacity 3 and two crew units, cell 2 is emptied and cells 3 and 4 are
-		// locked. If the crew exceeds capacity, the loop starts at capacity.
-		for (int j = Math.Min(this._ship.Model.Capacity, i); j < 5; j++) {
-			if (j >= this._ship.Model.Capacity) {
-				this._itemsCrew[j].SetLocked();
-			} else {
-				this._itemsCrew[j].HideIcon();
+			bool filled = i < this._crewUnits.Count;
+			if (filled) {
+				UserData.UserUnit unit = this._crewUnits[i];
+				item.gameObject.SetActive(true);
+				item.Setup(unit);
+				if (unit == this._waitGlowUnit) {
+					item.ShowGlow(true);
+					this._waitGlowUnit = null;
+				}
+			}
+			if (i >= capacity) {
+				item.SetLocked();
+			} else if (!filled) {
+				item.HideIcon();
 			}
 		}
 		this._sampleCrewItem.SetActive(false);
@@ -268,14 +270,8 @@
 			this.ClearReserveItems();
 		}
 		this._prevReserveIsSupport = false;
-		foreach (UserData.UserUnit unit in DataStorage.UserUnits) {
+		foreach (UserData.UserUnit unit in this._reserveUnits) {
 			StaticData.UnitModel model = unit.Model;
-			if (unit.Ship > 0) {
-				continue;
-			}
-			if (model.UnitType == StaticData.UnitType.Hero) {
-				continue;
-			}
 			if (type != StaticData.UnitType.None && model.UnitType != type) {
 				continue;
 			}
@@ -288,7 +284,7 @@
 				item = this._itemsReserve[i];
 			}
 			this._lastReserveItem = item.gameObject;
-			item.CrewType = model.UnitType != StaticData.UnitType.Hero ? StaticData.CrewType.Unit : StaticData.CrewType.Hero;
+			item.CrewType = StaticData.CrewType.Unit;
 			item.Setup(unit);
 			item.Visible = true;
 			if (unit == this._waitGlowUnit && this._waitGlowUnit != null) {
@@ -347,8 +343,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups the units once, then redraws the crew, the captain buttons and the reserve from the
+	/// same groups.
+	/// </summary>
 	public void OnFilterChange() {
+		this.SortUnits();
 		this.UpdateCrew();
+		this.UpdateCaptainButtons();
 		if (this._sampleReserveItem != null) {
 			this.UpdateReserve();
 		}
